The certificate lifetime check warns once per place a certificate is used, not once per certificate. When several client registries share an expired certificate, the log repeats the warning for each of them, and nothing shows that a single replacement fixes them all. Conversely, two different expired certificates of one client produce identical lines. We want one warning per certificate, naming every place that uses it and giving its thumbprint. The signing certificate should still come first, and the current wording should stay as the start of each message. It is acceptable if a secret of the wrong type stops the check before any warning is written.

Validate works through the configuration by position. It sends the signing certificate to ValidateCertificateLifetime, then does the same for each secret of each client registry, with a description built from the client Id. Each call is judged and logged alone, so the output counts usages, while an operator has to act on certificates. The helper's text carries only the description and, for the near-expiry case, the date, so nothing in a line says which certificate it concerns.

Take two clients, ClientA and ClientB, that hold the same expired certificate. The present lines write "The ClientA client secret certificate expired and should be regenerated." and then the same sentence for ClientB, which reads like two jobs. With the new lines there is one warning: "The ClientA client secret, ClientB client secret certificate expired and should be regenerated. Thumbprint: " followed by the value. The opposite case is a ClientA with two different expired certificates. Today that gives two identical sentences. Afterwards there are still two, correctly, but their thumbprints tell them apart.

I split collecting from reporting. GetCertificateUsages yields pairs of certificate and description from the walk that exists today, and Validate groups those pairs and calls the helper once per group. The alternative that suggests itself is a set of thumbprints already seen, checked before each helper call. That would silence the repeats, but it would also name only the first user of a shared certificate, which hides the very thing the operator needs. The full list of usages has to be known before the message is written, so grouping fits better.

The grouping key is the thumbprint, not the certificate object. The configuration may well load a separate X509Certificate2 instance for each secret, and reference comparison would then find no sharing at all. The type's own Equals compares issuer and serial number, which is a weaker notion of identity than a hash over the whole certificate. The thumbprint is also what certificate tools display, so the value in the log can be used directly to find the certificate to replace.

Order matters to anyone reading the log from the top. GroupBy returns groups in the order their keys first appear, and the signing usage is yielded first, so the signing certificate is still checked first. If a client happens to share it, that client is added to the signing warning. Distinct on the descriptions covers a client that lists the same certificate twice, so its name is not repeated within one message.

Two behaviours shift a little. GroupBy reads every usage before producing the first group, so a secret that fails the cast to CertificateSecret now throws before anything is logged, whereas today the signing warning would already be out. The exception itself is the same, and I accept the timing, since such a configuration has to be corrected anyway. Also, the injected validator is asked once per distinct certificate instead of once per usage. Its answer probably depends only on the certificate's dates, so one answer should hold for the whole group.

A missing certificate is handed straight to the injected validator today, and I don't want the grouping to fail ahead of it. The null-conditional access gives such entries a null key, which GroupBy accepts, so they form one group and the validator still decides what happens. The expired message reads the thumbprint in the same guarded way. The near-expiry branch already dereferences the certificate for NotAfter, so a guard there would achieve nothing.

The class is registered as a transient behind ICertificatesLifetimeValidator, and neither the constructor nor Validate changes shape, so that registration needs nothing. Both messages keep their present text as a prefix, which helps any log filter matching on the beginning of a single-use warning. Tests should pin down a certificate shared by two clients through separate instances, giving one warning with both names, two different certificates in one client giving two warnings with different thumbprints, and the signing certificate being reported ahead of client ones.

@@ -1,12 +1,14 @@
 /*
  * Checks the lifetime of every certificate in the server configuration and logs a warning for each
- * one that is near expiry or already expired. Validate covers the signing certificate first, then
- * each client registry and every secret in it. It passes each certificate, with a readable
- * description, to a helper. The helper asks the injected single-certificate validator for a result
- * and turns that result into a log message. Valid certificates produce no output, and nothing is
- * returned to the caller.
+ * one that is near expiry or already expired. The signing certificate is collected first, then the
+ * certificate of every secret in each client registry. Validate groups these usages by thumbprint,
+ * so a certificate used in several places is checked once and gets one warning that names them all.
+ * A helper asks the injected single-certificate validator for a result and turns that result into
+ * a log message. Valid certificates produce no output, and nothing is returned to the caller.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Aras.OAuth.Configuration;
 using Microsoft.Extensions.Logging;
@@ -28,9 +30,23 @@
 
         public void Validate()
         {
+            // One certificate can be used in several places. Grouping on the thumbprint matches it
+            // even when each place loaded its own copy. Groups keep the order of first use, so the
+            // signing certificate is still checked first.
+            var usagesByCertificate = GetCertificateUsages().GroupBy(usage => usage.Certificate?.Thumbprint);
+
+            foreach (var certificateUsages in usagesByCertificate)
+            {
+                var certificateDescription = string.Join(", ", certificateUsages.Select(usage => usage.Description).Distinct());
+                ValidateCertificateLifetime(certificateUsages.First().Certificate, certificateDescription);
+            }
+        }
+
+        private IEnumerable<(X509Certificate2 Certificate, string Description)> GetCertificateUsages()
+        {
             // The description becomes part of the message, for example "The <ServerId> signing
             // certificate will expire in the next 30 days: ...".
-            ValidateCertificateLifetime(_serverConfiguration.SigningCertificate, $"{_serverConfiguration.ServerId} signing");
+            yield return (_serverConfiguration.SigningCertificate, $"{_serverConfiguration.ServerId} signing");
 
             foreach (var clientConfiguration in _serverConfiguration.ClientRegistries)
             {
@@ -39,7 +55,7 @@
                     // Every client secret is treated as a CertificateSecret so that its
                     // certificate can be checked.
                     var certificateSecret = (CertificateSecret)clientSecret;
-                    ValidateCertificateLifetime(certificateSecret.Certificate, clientConfiguration.Id + " client secret");
+                    yield return (certificateSecret.Certificate, clientConfiguration.Id + " client secret");
                 }
             }
         }
@@ -53,13 +69,13 @@
                 // Formatting with the invariant culture keeps the logged date independent of the
                 // server's locale settings.
                 var certificateExpirationDate = certificate.NotAfter.ToString(CultureInfo.InvariantCulture);
-                var certificateLifetimeValidationWarning = $"The {certificateDescription} certificate will expire in the next {Constants.CertificatesPreExpirationDaysCount} days: {certificateExpirationDate}";
+                var certificateLifetimeValidationWarning = $"The {certificateDescription} certificate will expire in the next {Constants.CertificatesPreExpirationDaysCount} days: {certificateExpirationDate}. Thumbprint: {certificate.Thumbprint}";
                 _logger.LogWarning(certificateLifetimeValidationWarning);
             }
 
             if (certificateValidationResult == CertificateValidationResult.Expired)
             {
-                var certificateLifetimeValidationWarning = $"The {certificateDescription} certificate expired and should be regenerated.";
+                var certificateLifetimeValidationWarning = $"The {certificateDescription} certificate expired and should be regenerated. Thumbprint: {certificate?.Thumbprint}";
                 _logger.LogWarning(certificateLifetimeValidationWarning);
             }
         }
